Month-aligned summary requests always read the snapshot's precomputed summary tables. There is no way to skip them when a snapshot was written without those tables, or when they are out of date and should not be trusted. Callers need an option, set when the data source is created, that makes every summary request compute from raw rows. Existing callers must behave exactly as they do today.

Today the choice between the precomputed tables and the raw-row computation rests only on the filter's shape. `AyHizali` checks that the start is midnight on the first of a month and that the end falls on the last day of a month. `MagazaAyOzeti`, `UrunMagazaAyOzeti` and `UrunAyOzeti` then call `Dene(d => d.OzetMagazaAyi(filtre))` and the matching methods, or hand the request to `OzetHesap` with `this` as the source. Nothing the caller does can change that choice. That is a problem whenever the summary tables cannot be relied on. The store exposes `OzetleriHesapla`, so those tables are a separate step from writing the raw data, and a snapshot can exist in which that step never ran or ran before later writes. In that case an aligned request quietly returns empty or stale summaries, while a range shifted by one day returns correct figures.

The class is built in only two ways: from a store factory, or from an already open store that gets wrapped. So a construction-time flag is the natural home. I want a boolean `özetTablolarınıKullan` on both constructors, defaulting to true, stored in a readonly field. The open-store constructor passes it on to the factory constructor. I considered a per-request switch, but the interface methods take only a `VeriFiltre`, and I don't want to change that type for something that describes the snapshot rather than the query. Since the existing `new SnapshotKanonikVeri(` call passes a single argument, the default keeps it compiling and behaving as before. Other assemblies built against the old one-parameter signatures would need a recompile, which is probably fine inside one solution.

For the routing, I keep `AyHizali` as a pure static test of the filter. Next to it I add a small instance helper that returns true only when the flag is on and the filter is aligned. The three summary methods switch to that helper, so the rule lives in one place. When the flag is off, every summary goes through `OzetHesap`. That path already handles unaligned ranges, so it should handle aligned ones the same way. This assumes `OzetHesap` builds its figures from the raw reads and does not call back into the summary methods of the instance it receives. I still need to check that, because such a call would now recurse. The doc example on `MagazaAyOzeti` and the file header both say aligned requests read the precomputed tables, so both need a note that this holds only while the option is on.

Take the filter 2024-03-01 to 2024-05-31 23:59. With the default, `MagazaAyOzeti` still opens a store through `Dene` and returns `OzetMagazaAyi`. With the option false, it returns `OzetHesap.MagazaAyOzeti(this, filtre)`. A start of 2024-03-02 goes to `OzetHesap` in both cases, as it does today.

A test should pin three things. With the default, an aligned filter reaches the store's summary method. With the flag false, the same filter never reaches it, and all three summary methods return what `OzetHesap` computes. The open-store constructor passes the flag through, and its wrapper still never disposes the inner store.

@@ -1,7 +1,8 @@
 /*
  * Serves canonical-data reads from a snapshot store. Each read opens a store through a factory,
  * runs one query and disposes it, and retries on transient I/O errors. Month-aligned summary
- * requests read the store's precomputed summary tables. Other date ranges are computed by
+ * requests read the store's precomputed summary tables unless the caller turns that off at
+ * construction. Other date ranges, and every range when it is off, are computed by
  * OzetHesap, which is handed this same instance as its data source. When an already open store is
  * supplied, every read wraps it in a wrapper whose Dispose does nothing, so that store stays open
  * across reads.
@@ -22,13 +23,22 @@
     /// disposes whatever it returns.
     /// </summary>
     private readonly Func<ISnapshotDepo> _depoFabrika;
-    public SnapshotKanonikVeri(Func<ISnapshotDepo> depoFabrika) { _depoFabrika = depoFabrika; }
+    /// <summary>
+    /// False sends every summary request to OzetHesap, month-aligned ones included, for snapshots
+    /// whose precomputed summary tables are missing or not trusted.
+    /// </summary>
+    private readonly bool _özetTablolarınıKullan;
+    public SnapshotKanonikVeri(Func<ISnapshotDepo> depoFabrika, bool özetTablolarınıKullan = true)
+    {
+        _depoFabrika = depoFabrika;
+        _özetTablolarınıKullan = özetTablolarınıKullan;
+    }
     /// <summary>
     /// A new wrapper is made for every read, but all of them forward to the same caller-owned
     /// store, which is never closed here.
     /// </summary>
-    public SnapshotKanonikVeri(ISnapshotDepo açıkDepo)
-        : this(() => new SahipsizDepoSarmali(açıkDepo)) { }
+    public SnapshotKanonikVeri(ISnapshotDepo açıkDepo, bool özetTablolarınıKullan = true)
+        : this(() => new SahipsizDepoSarmali(açıkDepo), özetTablolarınıKullan) { }
 
     /// <summary>
     /// Attempts 1 and 2 swallow only errors that GeciciIoHatasi accepts. Attempt 3 has no catch, so
@@ -134,25 +144,28 @@
         => f.Başlangıç == new DateTime(f.Başlangıç.Year, f.Başlangıç.Month, 1)
         && f.Bitiş.Date == new DateTime(f.Bitiş.Year, f.Bitiş.Month, DateTime.DaysInMonth(f.Bitiş.Year, f.Bitiş.Month));
 
+    // Özet tablosu yalnızca seçenek açıksa ve istek ay-hizalıysa kullanılır.
+    private bool ÖzetTablosundan(VeriFiltre f) => _özetTablolarınıKullan && AyHizali(f);
+
     /// <summary>
     /// Aligned means the start is exactly midnight on day 1 and the end falls on the month's last
-    /// day at any time. For example, 2024-03-01 to 2024-05-31 23:59 uses the precomputed table,
-    /// while a start of 2024-03-02 goes to OzetHesap.
+    /// day at any time. For example, 2024-03-01 to 2024-05-31 23:59 uses the precomputed table
+    /// while summary tables are enabled, while a start of 2024-03-02 goes to OzetHesap.
     /// </summary>
     public IReadOnlyList<MagazaAyOzet> MagazaAyOzeti(VeriFiltre filtre)
-        => AyHizali(filtre) ? Dene(d => d.OzetMagazaAyi(filtre))
+        => ÖzetTablosundan(filtre) ? Dene(d => d.OzetMagazaAyi(filtre))
                             : OzetHesap.MagazaAyOzeti(this, filtre);
     /// <summary>
     /// Same alignment rule as MagazaAyOzeti.
     /// </summary>
     public IReadOnlyList<UrunMagazaAyOzet> UrunMagazaAyOzeti(VeriFiltre filtre)
-        => AyHizali(filtre) ? Dene(d => d.OzetUrunMagazaAyi(filtre))
+        => ÖzetTablosundan(filtre) ? Dene(d => d.OzetUrunMagazaAyi(filtre))
                             : OzetHesap.UrunMagazaAyOzeti(this, filtre);
     /// <summary>
     /// Same alignment rule as MagazaAyOzeti.
     /// </summary>
     public IReadOnlyList<UrunAyOzet> UrunAyOzeti(VeriFiltre filtre)
-        => AyHizali(filtre) ? Dene(d => d.OzetUrunAyi(filtre))
+        => ÖzetTablosundan(filtre) ? Dene(d => d.OzetUrunAyi(filtre))
                             : OzetHesap.UrunAyOzeti(this, filtre);
 
     /// <summary>
